The master fader path selection is tracked privately, so no other part of the assigner can ask which path is selected or learn that it has moved. A screen that wants to follow the selection has nothing to read and nothing to subscribe to.

Please let other code read the currently selected editor, with null meaning no selection, and be notified whenever that selection changes. This should cover local selections, values arriving on the control, and the selection being cleared. Reselecting the current path must not notify. What is sent to the control, and when, must stay as it is.

The selection lives in `m_selectedPathBlock`, and two methods write it. `DisplayChanged` handles a pair arriving on the control: `IndividualEddie1` clears the field, and any other regularity obtains an editor from `CloseDomain` and stores it. `UpdateFromFunction` handles a local selection and stores the editor passed to it when `send` is true. Both write only that private field and the `ListDialog` flag of the editor being left, so a change of selection produces no signal that other classes could use.

Two things are needed: a way to read the current editor and a notification when it changes. A notification alone would not help a screen that is built after a path has been selected, because it would have to wait for the next change. Reading alone would force that screen to poll. I will therefore expose a read-only property, `SelectedPathBlock`, and an event, `SelectedPathChanged`. The event can be a plain `System.EventHandler`, since a handler can read the property for the new value.

The steps of leaving the old editor and storing the new one are written out three times, in slightly different forms. Adding a notification to each copy would work, but the rule for what counts as a change would then exist in three places. I prefer one private method, `SetSelected`, which returns false when the given editor is already the selection. Otherwise it sets `ListDialog` to false on the previous editor if there is one, stores the new value and returns true. Null is a valid argument and covers the `IndividualEddie1` case. The order of writes stays as it is today: the old editor's flag first, then the field.

I could raise the event inside `SetSelected`, but that goes wrong in `UpdateFromFunction`, where `Send` follows the change of selection. Suppose the user selects editor A, and a handler reacts by causing a local selection of editor B. If the event came before `Send`, B's pair would go out first and A's pair second, leaving the control on A while the field holds B. So `UpdateFromFunction` keeps the result of `SetSelected`, sends the pair, and only then raises the event. It also means that a handler that throws cannot prevent the pair from being sent.

Take editor A as the selection and a local selection of editor B with `send` true. Today A's `ListDialog` becomes false, the field becomes B and B's pair is sent, with nothing else to observe. With the new code the same three things happen in the same order, and then `SelectedPathChanged` fires once with `SelectedPathBlock` returning B. If the control then reports B's pair back, `DisplayChanged` should get the same editor from `CloseDomain`, `SetSelected` returns false and there is no second notification. Selecting B again locally still sends its pair, as it does now, but raises nothing.

For the cleared case, take B selected and a value with `IndividualEddie1` arriving. B's `ListDialog` becomes false, the field becomes null, and the event fires with the property returning null. If the same value arrives a second time, the field is already null, so nothing happens, exactly as today apart from the new event on the first arrival. Subscribers have to accept null, so the comments on both members should say so.

I will initialise the event with an empty delegate, so the three places that raise it need no null check. A field initialiser runs before the constructor body, so this also holds if a value arrives during construction. One point still has to be checked: a caller outside this class can pass `forceSelect` to `CloseDomain` directly, and whether that moves the tracked selection probably depends on whether `ImageEditor` calls back into `UpdateFromFunction`. I leave that path alone.

A test should pin down one notification for each real change from either direction, none for a repeated selection or a repeated clear, and none when `send` is false. It should also check that the pair has already been sent when a handler runs after a local selection, and that the previous editor's `ListDialog` is already false by then.

@@ -32,6 +32,16 @@
     }
     #endregion Public Constructors
 
+    #region Public Events
+
+    /// <summary>
+    /// Raised after the selection has moved to another editor or has been cleared. Read
+    /// SelectedPathBlock for the new value, which may be null.
+    /// </summary>
+    public event System.EventHandler SelectedPathChanged = delegate { };
+
+    #endregion Public Events
+
     #region Private Events
 
     private static readonly PRIRORA.Severity.SeverityTraceSource ms_trace =
@@ -61,24 +71,16 @@
 
       if (v.Regularity == AssignerRegularity.IndividualEddie1)
       {
-        if (m_selectedPathBlock != null)
-        {
-          m_selectedPathBlock.ListDialog = false;
-          m_selectedPathBlock = null;
-        }
+        if (SetSelected(null))
+          SelectedPathChanged(this, System.EventArgs.Empty);
       }
       else
       {
         // With forceSelect, CloseDomain creates the editor if needed and sets it selected, so sel
-        // is never null and is selected before the previous one is cleared below.
+        // is never null and is selected before SetSelected clears the previous one.
         ImageEditor sel = CloseDomain(v.Regularity, v.Regular, true);
-        if (m_selectedPathBlock != sel)
-        {
-          if (m_selectedPathBlock != null)
-            m_selectedPathBlock.ListDialog = false;
-
-          m_selectedPathBlock = sel;
-        }
+        if (SetSelected(sel))
+          SelectedPathChanged(this, System.EventArgs.Empty);
       }
     }
 
@@ -91,20 +93,43 @@
     {
       if (send)
       {
-        if (m_selectedPathBlock != selectable)
-        {
-          if (m_selectedPathBlock != null)
-            m_selectedPathBlock.ListDialog = false;
-          m_selectedPathBlock = selectable;
-        }
+        bool changed = SetSelected(selectable);
 
         m_pathBlockCtrl.Send(new RegularityRegularValueEventArgs(selectable.Regularity, selectable.Regular));
+
+        // Raised after the send, so that a handler selecting another editor sends its pair last.
+        if (changed)
+          SelectedPathChanged(this, System.EventArgs.Empty);
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Makes the editor current, or clears the selection when it is null, and deselects the
+    /// previous one. Returns false if the editor was already current.
+    /// </summary>
+    private bool SetSelected(ImageEditor editor)
+    {
+      if (m_selectedPathBlock == editor)
+        return false;
+
+      if (m_selectedPathBlock != null)
+        m_selectedPathBlock.ListDialog = false;
+
+      m_selectedPathBlock = editor;
+      return true;
+    }
+
     #endregion Private Methods
+    #region Public Properties
+
+    /// <summary>
+    /// The currently selected editor, or null when there is no selection.
+    /// </summary>
+    public ImageEditor SelectedPathBlock { get { return m_selectedPathBlock; } }
+
+    #endregion Public Properties
     #region Public Methods
 
     public ImageEditor CloseDomain(AssignerRegularity regularity, int regular, bool forceSelect = false)
